The folder mapping spells out the same relationship setup four times: for the space, the parent folder, the creating user and the updating user. The rule that deleting a referenced row is refused is restated in each one, so a relation added or altered later can easily miss it and fall back to Entity Framework's default delete behaviour. We want that rule stated once for all of the folder's references, with each relation showing only what is particular to it. The resulting model must stay the same: same foreign keys, same optional user references, same delete behaviour, and no new migration.

Each of the four relations is built from the same chain: HasOne with a navigation, WithMany without an inverse, HasForeignKey with a key, and OnDelete with DeleteBehavior.Restrict. Only the related type, the navigation and the key differ, plus an IsRequired(false) on the two that point to User. The part that matters most, the refusal to delete a row still in use, is the last call of each chain and the easiest to leave out when someone copies one of them.

Leaving it out would not fail loudly. Entity Framework Core picks a default when OnDelete is absent: cascade for a required relationship, and a client-side set-null for an optional one. A space relation without the call could therefore start deleting folders along with their space if its key is required, and the parent relation would no longer match the comment above it, which says a tree has to be removed from the leaves up. Nothing is wrong in the present four chains; the weakness is that the rule lives in four places.

I put the chain into one private static generic method, HasRestrictedReference, which takes the builder, the navigation expression and the foreign key expression and always ends with Restrict. A loop over the entity's foreign keys at the end of Configure would also centralise the rule, but it would touch every foreign key on the entity at that moment, including any that conventions have found, and it would separate the rule from the relations it governs. A helper that covered only the two user relations would be narrower still and leave the space and parent chains repeating the rule. The method stays private because it serves this mapping only, and it needs the System and System.Linq.Expressions namespaces for its parameter types.

The method returns the ReferenceCollectionBuilder, so the two user relations can still add IsRequired(false) themselves. I prefer that to a boolean parameter: the optional marking stays readable at the call, and the space and parent relations keep saying nothing about it, just as they do now. I also keep the explicit type arguments, so the related type is fixed at each call rather than inferred from the navigation.

One detail does shift. For the user relations IsRequired(false) comes before OnDelete today and will come after it. That is harmless, because a delete behaviour set through OnDelete is explicit configuration, and the convention that reacts to a change in requiredness cannot override an explicit value. The order of the four relations themselves does not move, and neither does the unique index that follows them.

Take the space relation. Today x.Space and x.SpaceId give a foreign key on SpaceId to ReportTemplateSpace with Restrict; passing the same two lambdas to the method yields the same key with the same behaviour, since the calls inside are identical. For CreatedBy, today's chain gives an optional foreign key to User with Restrict. Under the new lines the method first produces the key with Restrict, then IsRequired(false) marks it optional, so the result is again optional and restricted. UpdatedBy works out the same way, and ParentId still refers back to ReportTemplateFolder with Restrict.

A test should build the model and look at the folder's foreign keys: SpaceId, ParentId, CreatedBy and UpdatedBy each have to report DeleteBehavior.Restrict and the expected principal type, and the two user keys have to report that they are not required. Checking the principal type also catches a navigation paired with the wrong key, the one mistake the method still permits, although swapping the two user keys would need a check on the navigation name as well. Generating a migration should also come out empty, which is worth confirming because the schema is meant to stay exactly as it is.

@@ -9,6 +9,8 @@
 using Tallarel.nVisionDotNet.Domain.Users;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace Tallarel.nVisionDotNet.Reporting.Infrastructure.DataAccess.Mappings;
 
@@ -31,26 +33,18 @@
         builder.Property(x => x.IsPredefined).HasColumnOrder(10);
 
         // Relations
-        builder.HasOne<ReportTemplateSpace>(x => x.Space).WithMany()
-            .HasForeignKey(x => x.SpaceId)
-            .OnDelete(DeleteBehavior.Restrict);
+        HasRestrictedReference<ReportTemplateSpace>(builder, x => x.Space, x => x.SpaceId);
 
         // A folder points to its parent folder, so the database refuses to delete a folder while
         // any other folder still names it as parent, and a tree has to be removed from the leaves
         // up.
-        builder.HasOne<ReportTemplateFolder>(x => x.Parent).WithMany()
-            .HasForeignKey(x => x.ParentId)
-            .OnDelete(DeleteBehavior.Restrict);
+        HasRestrictedReference<ReportTemplateFolder>(builder, x => x.Parent, x => x.ParentId);
 
-        builder.HasOne<User>(x => x.CreatedByUser).WithMany()
-            .HasForeignKey(x => x.CreatedBy)
-            .IsRequired(false)
-            .OnDelete(DeleteBehavior.Restrict);
+        HasRestrictedReference<User>(builder, x => x.CreatedByUser, x => x.CreatedBy)
+            .IsRequired(false);
 
-        builder.HasOne<User>(x => x.UpdatedByUser).WithMany()
-            .HasForeignKey(x => x.UpdatedBy)
-            .IsRequired(false)
-            .OnDelete(DeleteBehavior.Restrict);
+        HasRestrictedReference<User>(builder, x => x.UpdatedByUser, x => x.UpdatedBy)
+            .IsRequired(false);
 
         // A folder name may repeat only in a different space or under a different parent, or among
         // soft-deleted rows. The filter text quotes the property name, so it matches only while
@@ -58,4 +52,18 @@
         builder.HasIndex(x => new { x.Name, x.SpaceId, x.ParentId }).IsUnique()
             .HasFilter($"\"{nameof(ReportTemplateFolder.SoftDeleted)}\" = False");
     }
+
+    // Maps a reference from the folder to one other row, with no navigation back from that row.
+    // Every relation of the folder goes through here, so that none of them can fall back to the
+    // default delete behavior, which cascades for required references.
+    private static ReferenceCollectionBuilder<TPrincipal, ReportTemplateFolder> HasRestrictedReference<TPrincipal>(
+        EntityTypeBuilder<ReportTemplateFolder> builder,
+        Expression<Func<ReportTemplateFolder, TPrincipal>> navigation,
+        Expression<Func<ReportTemplateFolder, object>> foreignKey)
+        where TPrincipal : class
+    {
+        return builder.HasOne<TPrincipal>(navigation).WithMany()
+            .HasForeignKey(foreignKey)
+            .OnDelete(DeleteBehavior.Restrict);
+    }
 }
